The profile screen builds the same things in more than one place. The gift list cell is filled by a loop in SetList and again by SetPrefab, and a comment admits the two are kept in step by hand. The camera and album photo uploads repeat the same block that stores the new photo and sends the album to the server. The gift parent node is also looked up by path again even though a field already holds it. Each fill and store step should live in one place, so a later fix cannot land in only one copy. What the screen shows and sends must not change.

Today SetList clears the gift container and then, for each entry of GiveGiftUImodel.Instance.GiftInfo, does the following: it looks up the config item, instantiates GiftItem, sets the "ImageGift" sprite to "icon_" plus imageId, names the cell "gift" plus the index, reparents it, resets scale and z, and calls UpdatrItemData. SetPrefab repeats exactly the sprite and GiftItemData part for a cell passed in with an object argument. Its doc comment even says it matches the per-item body of SetList. That is two copies of one rule about how a gift cell is drawn, and nothing keeps them together.

The photo upload has the same shape. OnAddPhotoByCamera and OnAddPhotoByAlbum differ only in which PhotoAlbumManager upload they call. Their callbacks both build a UserPhoto at the chosen slot index with PhotoState.Approval and the returned url. Both write it into UserPhotoLst, assign the list back to DataPool.Instance.myPhotos and call GameBackend.RequestChangePictures. If the state or the write-back ever changes, both lambdas have to be touched.

The third duplication is the node path. Awake stores GiftParent from Gift.Find("GiftSlide/GiftParent"), and then calls Gift.Find with the same path again for listView. SetList also clears the container through that path rather than through the field, and its comment has to explain that both name the same node.

For the gift cell, I let SetList keep only what belongs to building the list: clearing, instantiating, naming, parenting and layout. The drawing goes through SetPrefab. I keep SetPrefab as the surviving copy rather than inlining it, because it already has the signature of a per-item fill (GameObject, object). It is probably meant for the GivrGiftListView on the same node. The GiftInfo entries are probably of type GiftInfo, since SetPrefab casts to that and reads the same itemIds that SetList reads, so passing GiftInfo[i] gives the same cast result. I rewrite SetPrefab's comment so it carries the requirement that used to sit in the loop: the config lookup must succeed for every gift.

For the uploads, I move the shared callback body into one private method taking the chosen slot photo and the url. Each upload method then passes a one-line lambda to its own PhotoAlbumManager call. I keep the two handlers, because OnClickAddPhotoItemHandler routes to them by name and the camera and album choice stays explicit there. For the node path, Awake builds listView from the GiftParent field, and SetList clears GiftParent directly. Both point to the node Gift.Find returned before.

There is one ordering difference to weigh. Before, the sprite was set before SetParent, and the config lookup ran before Instantiate. Now both happen after the cell is parented and laid out. ChangeSprite works on a child Image and UpdatrItemData already ran after parenting, so the visible result should be the same. For a gift whose config lookup returns null, the old code instantiated the cell and then threw at c.imageId before parenting it. The new code throws at the same dereference, but with the cell already parented under GiftParent. That path was already a failure, and the comment keeps saying the lookup must succeed.

Take two gifts in GiftInfo whose configs have imageId 12 and 40. The old loop gives cells "gift0" and "gift1" under GiftParent with icons "icon_12" and "icon_40", scale one, z zero and GiftItemData filled. The new loop gives the same cells, names and icons. For a photo upload from the add cell whose slot index is 3, with three photos stored, both paths set UserPhotoLst[3] to an approved photo with the returned url. Then they store the same dictionary object in DataPool.Instance.myPhotos and send it. That is the same as today, whether the camera or the album path was taken.

A test should open the screen with a known gift list and check that the cell names, icon sprites and child count under GiftParent match. It should also check that UpdateCharms rebuilds the list without stacking copies. For photos, it should simulate an upload callback on each path and check that DataPool.Instance.myPhotos holds the new entry at the slot index, with one change request sent. Existing UI tests that click Buttons/CloseBtn are unaffected.

@@ -103,7 +103,7 @@
         BtnGiveGift = Gift.Find("BtnGiveGift"); //赠送
         BtnGiftDetails = Gift.Find("BtnGiftDetails"); //礼物详情
         GiftParent = Gift.Find("GiftSlide/GiftParent"); //礼物背景
-        listView = Gift.Find("GiftSlide/GiftParent").GetComponent<GivrGiftListView>();
+        listView = GiftParent.GetComponent<GivrGiftListView>();
         GiftItem = transform.Find("GiftItem"); //礼物详情
         lblLvNum = transform.Find("HuaDong/View/Content/ziliao/WinningProbability/lblLvNum"); //等级数字
         boxGuild = transform.Find("HuaDong/View/Content/GuildBox"); //公会信息盒子
@@ -395,16 +395,11 @@
 
     private void SetList()
     {
-        // GiftParent is emptied first so a rebuild does not stack copies; this path names the same
-        // node as the GiftParent field.
-        Gift.Find("GiftSlide/GiftParent").DestroyChildren();
+        // GiftParent is emptied first so a rebuild does not stack copies.
+        GiftParent.DestroyChildren();
         for (int i = 0; i < GiveGiftUImodel.Instance.GiftInfo.Count; i++)
         {
-            // The config lookup must succeed for every gift, because its imageId builds the icon
-            // name "icon_" plus imageId.
-            var c = BagDataManager.Instance.findConfigItemById(GiveGiftUImodel.Instance.GiftInfo[i].itemIds);
             var go = GameObject.Instantiate(GiftItem.gameObject);
-            atlas.ChangeSprite(go.transform.Find("ImageGift").GetOrAdd<Image>(), "icon_" + c.imageId);
             go.name = "gift" + i;
             go.transform.SetParent(GiftParent.transform);
 
@@ -412,14 +407,14 @@
             // template size and stays flat in the layout.
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 0);
-            var item = go.GetOrAdd<GiftItemData>();
-            item.UpdatrItemData(GiveGiftUImodel.Instance.GiftInfo[i]);
-        }
-    }
-
-    /// <summary>
-    /// Fills an existing gift cell from a GiftInfo passed as object, matching the per-item body of
-    /// SetList; obj must be a GiftInfo for the cast to give a value.
+            SetPrefab(go, GiveGiftUImodel.Instance.GiftInfo[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills a gift cell from a GiftInfo passed as object; SetList uses it for every cell it builds.
+    /// The config lookup must succeed for every gift, because its imageId builds the icon name
+    /// "icon_" plus imageId; obj must be a GiftInfo for the cast to give a value.
     /// </summary>
     private void SetPrefab(GameObject go, object obj)
     {
@@ -589,15 +584,7 @@
     /// <param name="photo">Photo.</param>
     void OnAddPhotoByCamera(UserPhoto photo)
     {
-        PhotoAlbumManager.RequestUploadPhotoByXiangJi((url) =>
-        {
-            // The uploaded URL goes into the slot chosen from the add cell, replacing any entry
-            // with that index, and the whole album is then sent to the server.
-            UserPhoto photo1 = new UserPhoto(photo.index, PhotoState.Approval, url);
-            UserPhotoLst[photo1.index] = photo1;
-            DataPool.Instance.myPhotos = UserPhotoLst;
-            GameBackend.RequestChangePictures(DataPool.Instance.myPhotos);
-        });
+        PhotoAlbumManager.RequestUploadPhotoByXiangJi((url) => { OnPhotoUploaded(photo, url); });
     }
 
     /// <summary>
@@ -607,13 +594,22 @@
     void OnAddPhotoByAlbum(UserPhoto photo)
     {
         // Same flow as the camera path, with the album picker as the source of the upload.
-        PhotoAlbumManager.RequestUploadPhotoByXiangCe((url) =>
-        {
-            UserPhoto photo1 = new UserPhoto(photo.index, PhotoState.Approval, url);
-            UserPhotoLst[photo1.index] = photo1;
-            DataPool.Instance.myPhotos = UserPhotoLst;
-            GameBackend.RequestChangePictures(DataPool.Instance.myPhotos);
-        });
+        PhotoAlbumManager.RequestUploadPhotoByXiangCe((url) => { OnPhotoUploaded(photo, url); });
+    }
+
+    /// <summary>
+    /// Stores an uploaded photo from either the camera or the album path.
+    /// </summary>
+    /// <param name="photo">The slot chosen from the add cell.</param>
+    /// <param name="url">The uploaded URL.</param>
+    void OnPhotoUploaded(UserPhoto photo, string url)
+    {
+        // The uploaded URL goes into the slot chosen from the add cell, replacing any entry
+        // with that index, and the whole album is then sent to the server.
+        UserPhoto photo1 = new UserPhoto(photo.index, PhotoState.Approval, url);
+        UserPhotoLst[photo1.index] = photo1;
+        DataPool.Instance.myPhotos = UserPhotoLst;
+        GameBackend.RequestChangePictures(DataPool.Instance.myPhotos);
     }
 
     void OnClickDeletePhotoItem(PointerEventData obj)
